The virtual slices builder cuts a stack in one direction only: each new frame gathers the same row from every source frame. Anyone who needs the other perpendicular view, through the columns, cannot get it, although the stack already holds all the data. Please offer that second cut from its own menu entry, beside the existing one. It should give one frame per source column, with source frames running downwards as they do now and with correct pixel proportions. The existing entry, and code that builds slices from a series alone, must keep giving today's result.

The builder takes a stack of N frames of W x H and turns it into H frames of W x N. Output frame y is filled with row y of each source frame, and source frame i lands on row i. That is one of the two perpendicular cuts a stack allows. The other, through the columns, has no counterpart: the constructor adds a single menu item, its handler calls Build with nothing but the series, and the loops only ever move whole rows.

The restriction comes from how the copy is written, not from the data. The frame array is sized by first.Height, each output image is first.Width wide, and the inner loop reads one row from the source buffer and writes it straight into the matching output frame. The variable y serves both as the source row and as the output frame number. For a column cut those two roles come apart, because one output line needs a pixel from every source row.

A small stack shows it. Take two one-byte frames of 3 x 2, the first with rows 1 2 3 and 4 5 6, the second with 7 8 9 and 10 11 12. The present lines give two frames of 3 x 2: one with rows 1 2 3 and 7 8 9, the other with 4 5 6 and 10 11 12. Nothing a caller can pass yields the sequence 1 4, which is the left edge of the first frame.

With the column cut, the same stack should give three frames of 2 x 2: 1 4 over 7 10, then 2 5 over 8 11, then 3 6 over 9 12. Source frame i still becomes row i, so depth runs downwards in both views, and the top pixel of a column becomes the leftmost pixel of its line. I keep that orientation instead of standing the columns upright, because the two series are then read the same way and the writing half of the loop can be shared.

I express the choice as a small public enum, VirtualSlicesDirection, with Rows and Columns, and give Build an overload that takes it. A bool parameter would work, but Build(series, true) says little at the call site. The one-argument Build stays and passes Rows, so existing code that calls it compiles and gets the row cut. The controller is registered by type in the 2D mode through ControllerList.Add, and neither the class name nor the constructor signature changes, so that registration is unaffected.

One alternative is a second method with its own loops for columns. It would repeat the frame checks, the allocation, the lookup table copy and the information copy, and the two would drift apart. Another is to rotate every source frame first and run the row code on the result, which costs a whole extra set of images. I prefer one routine in which only the sizes, the gathering of a line and the scale depend on the direction.

To do that, each source frame is first read into a managed array called pixels, row after row without pitch padding. After that the source buffer can be released, and every output frame takes its line from the packed array. For rows this is an Array.Copy at k * rowBytes, for the same bytes as before. For columns a helper starts at k * bytes and steps by rowBytes. In the example, k = 1 starts at offset 1, steps by 3, and picks 2 and 5.

Pixels wider than one byte need care. The helper copies all bytes of a pixel together and in order, so with two bytes per pixel the second column starts at offset 2 and the step is 6 for a width of 3. The pitch of source and destination is still honoured in the pointer arithmetic, since it may exceed the useful width. The line written to the destination now has lineBytes bytes, which is the source height times the pixel size for columns, and equals rowBytes for rows.

The extra memory is one packed source frame, reused for the whole stack, which is small next to the output itself. Reading column pixels straight through the unmanaged pointer would avoid it, but would need a Marshal call per pixel and keep the source buffer open while the outputs are written. The packed array is the simpler trade.

Scale is the part that is easiest to get wrong. Today each output frame takes the source scale unchanged, and the class comment says that rows of a slice are one pixel height apart because the stack has no spacing. In a column cut the horizontal axis runs along the source's vertical one, so its scale must be the source height scale. With a source scale of 0.5 by 0.8, the row cut keeps 0.5 by 0.8 and the column cut gets 0.8 by 0.8. Both views then assume the same distance between source frames.

For the menu I add a second item next to the first and leave the first one's text alone. Its caption is the existing resource string followed by " (YZ)", naming the plane in a way that needs no translation. Both handlers go through one method that walks the active windows and adds each built series to the default list, so a series that cannot be cut is passed over in either direction. The information copy applies to both cuts too, so the new series does not record its direction there; I leave that as it is.

A test should pin the 3 x 2 example in both directions, including frame counts and sizes, and check that Build with only a series matches the Rows result. A second case with two-byte pixels would catch a column step that splits a pixel, ideally on a width whose buffer pitch exceeds the row length. A third should use unequal horizontal and vertical scales, since square pixels would hide a wrong scale. A single-frame series should give null for Columns as it does for Rows.

@@ -14,9 +14,18 @@
 	using Image = Welsario.Imaging.Image;
 	#endregion
 	/// <summary>
-	/// Builds virtual slices across a stack: from a series of N frames of W x H, a new series of
-	/// H frames of W x N, frame y holding row y of every source frame (source frame i becomes row
-	/// i). Rows of a virtual slice are one pixel height apart, as the stack carries no spacing.
+	/// Which lines of the source frames a virtual slice is made of.
+	/// </summary>
+	public enum VirtualSlicesDirection {
+		Rows,
+		Columns
+	}
+	/// <summary>
+	/// Builds virtual slices across a stack of N frames of W x H. Cut along the rows, the new
+	/// series has H frames of W x N, frame y holding row y of every source frame; cut along the
+	/// columns, it has W frames of H x N, frame x holding column x of every source frame, top
+	/// pixel leftmost. Source frame i becomes row i in both. Rows of a virtual slice are one
+	/// pixel height apart, as the stack carries no spacing.
 	/// </summary>
 	public class VirtualSlicesController : GroupController<IImageSeriesContainer> {
 		#region Private(s)
@@ -34,14 +43,25 @@
 					Resources.String_VirtualSlicesBuilder,
 					null,
 					new EventHandler(BuildClick)));
+			itemCollection.Add((ToolStripItem)
+				new ToolStripMenuItem(
+					Resources.String_VirtualSlicesBuilder + " (YZ)",
+					null,
+					new EventHandler(BuildColumnsClick)));
 		}
 		#endregion
 
 		#region Build Methods
 		void BuildClick(object sender, EventArgs args) {
+			BuildActive(VirtualSlicesDirection.Rows);
+		}
+		void BuildColumnsClick(object sender, EventArgs args) {
+			BuildActive(VirtualSlicesDirection.Columns);
+		}
+		void BuildActive(VirtualSlicesDirection direction) {
 			foreach (IImageSeriesContainer window in ActiveWindows) {
 				if (window.Series != null) {
-					ImageSeries series = Build(window.Series);
+					ImageSeries series = Build(window.Series, direction);
 					if (series != null)
 						ImageSeriesList.Default.Add(series);
 				}
@@ -49,9 +69,16 @@
 		}
 
 		/// <summary>
+		/// Builds the slices along the rows.
+		/// </summary>
+		public static ImageSeries Build(ImageSeries source) {
+			return Build(source, VirtualSlicesDirection.Rows);
+		}
+
+		/// <summary>
 		/// Null when the series has fewer than two frames or frames of different size or format.
 		/// </summary>
-		public static ImageSeries Build(ImageSeries source) {
+		public static ImageSeries Build(ImageSeries source, VirtualSlicesDirection direction) {
 			if (source.Count < 2)
 				return null;
 			Image first = source[0];
@@ -61,21 +88,30 @@
 
 			int bytes = first.Format.BytesPerPixel;
 			int rowBytes = first.Width * bytes;
-			var frames = new Image[first.Height];
-			var row = new byte[rowBytes];
-			for (int y = 0; y < first.Height; y++)
-				frames[y] = new Image(first.Width, source.Count, first.Format);
+			bool columns = direction == VirtualSlicesDirection.Columns;
+			int lineLength = columns ? first.Height : first.Width;
+			int lineBytes = lineLength * bytes;
+			var frames = new Image[columns ? first.Width : first.Height];
+			var pixels = new byte[rowBytes * first.Height];
+			var line = new byte[lineBytes];
+			for (int k = 0; k < frames.Length; k++)
+				frames[k] = new Image(lineLength, source.Count, first.Format);
 			for (int i = 0; i < source.Count; i++) {
 				using (var sourceScope = source[i].Data.GetBufferScope()) {
-					for (int y = 0; y < first.Height; y++) {
-						Marshal.Copy(new IntPtr(sourceScope.Buffer.Pointer.ToInt64() + (long)y * sourceScope.Buffer.Pitch), row, 0, rowBytes);
-						using (var destScope = frames[y].Data.GetBufferScope())
-							Marshal.Copy(row, 0, new IntPtr(destScope.Buffer.Pointer.ToInt64() + (long)i * destScope.Buffer.Pitch), rowBytes);
-					}
+					for (int y = 0; y < first.Height; y++)
+						Marshal.Copy(new IntPtr(sourceScope.Buffer.Pointer.ToInt64() + (long)y * sourceScope.Buffer.Pitch), pixels, y * rowBytes, rowBytes);
+				}
+				for (int k = 0; k < frames.Length; k++) {
+					if (columns)
+						CopyColumn(pixels, k * bytes, rowBytes, bytes, line);
+					else
+						Array.Copy(pixels, k * rowBytes, line, 0, rowBytes);
+					using (var destScope = frames[k].Data.GetBufferScope())
+						Marshal.Copy(line, 0, new IntPtr(destScope.Buffer.Pointer.ToInt64() + (long)i * destScope.Buffer.Pitch), lineBytes);
 				}
 			}
 			foreach (Image frame in frames) {
-				frame.Scale = new SizeF(first.Scale.Width, first.Scale.Height);
+				frame.Scale = new SizeF(columns ? first.Scale.Height : first.Scale.Width, first.Scale.Height);
 				if (first.Lut != null && first.Lut.Params != null)
 					frame.Lut.Params = first.Lut.Params.Clone() as LutParams;
 			}
@@ -85,6 +121,15 @@
 			if (info != null)
 				series.InfoEx = SeriesUtils.MakePatentExamInformationCopy(info);
 			return series;
+		}
+
+		/// <summary>
+		/// Gathers one column of a frame packed without row padding into a line, top pixel first.
+		/// </summary>
+		static void CopyColumn(byte[] pixels, int offset, int rowBytes, int bytes, byte[] line) {
+			for (int to = 0; to < line.Length; to += bytes, offset += rowBytes)
+				for (int b = 0; b < bytes; b++)
+					line[to + b] = pixels[offset + b];
 		}
 		#endregion
 
